Make the intranet switch usable while the game is running, and on mobile builds. Today, turning intranet mode on or off after the server address has been set changes the shared path suffix but leaves the Loader on the old URLs, so anything that builds its URL from the suffix goes to one place and the Loader to another. The intranet folder is also always "win/", even on Android and iOS. A switch should reach the Loader straight away, and the Android and iOS folders should be settable in the Inspector. Projects that set nothing keep "win/".

SET_Intranet does two things at present: it stores the flag and it writes PLATFORM_SERVER_PATH. The Loader never hears about either. Only SetServerPath hands over URLs, by joining config.assetsURL and config.assetsURL2 with whatever suffix is current at that moment. The comment inside SET_Intranet says as much: toggling later changes nothing in the Loader until SetServerPath is called again.

That would be a harmless ordering rule if the Loader were the only reader of the suffix, but it isn't. GameYmMp3Manager builds its download URL from config.assetsURL plus GameConfigManager.PLATFORM_SERVER_PATH each time. After a late toggle, audio therefore follows the new suffix while the Loader keeps the old one, and the game pulls content from two environments at once. Nothing fails loudly, which makes it a confusing state to be in while testing.

The second gap is the literal "win/". It is assigned whenever the flag is true, with no regard to the platform, so an Android or iOS build in intranet mode is pointed at that same folder. A team that keeps a folder per platform on its intranet server has no way to say so short of changing code. The two problems belong together, because both decide which intranet location the Loader really ends up using.

Take config.assetsURL as "root1/" and config.assetsURL2 as "root2/", with SetServerPath already called while intranet is off. Calling SET_Intranet(true) under the present lines turns PLATFORM_SERVER_PATH into "win/" and stops there; the Loader still holds the URLs it got earlier. Under the new lines the same call sees that the suffix differs from the one last handed over and calls SetServerPath, so the Loader receives "root1/win/" and "root2/win/". Switching back off repeats this in the other direction.

To know whether a push is needed I keep the suffix the Loader was last given in loaderServerPath, which is null until SetServerPath has run. A plain boolean for "has been set" would also work, but then I would have to compare against the old value of PLATFORM_SERVER_PATH, and that field is public and static, so anyone can write to it. Remembering what was actually handed over compares against the right thing. It also means that a repeated SET_Intranet(false) with the suffix already in place causes no second call.

The null case matters. Before the first SetServerPath, config.assetsURL is probably not filled in yet, since GameHttpManager is the one that triggers the call. Pushing from SET_Intranet at that point could give the Loader half-built URLs. With the null check, an early toggle only updates the suffix, exactly as it does now, and the first SetServerPath picks it up.

One alternative is to leave this class alone and ask every caller to follow SET_Intranet with SetServerPath. That keeps the trap in place and relies on people reading a comment. Another is to call SetServerPath from SET_Intranet unconditionally, which breaks the early case just described. Doing the push in a small RefreshServerPath method avoids both, and the Inspector value can go through the same route.

For the folders I add two Inspector strings, Intranet_AndroidFolder and Intranet_IosFolder, next to the existing Editor_ChannelID and Editor_Domain. A single field would be simpler, but the same scene is likely built for both mobile platforms, and someone would have to remember to change it before each build. GetIntranetFolder picks the field by comparing GetOs() with "android" and "ios". The summary above GetOs says the OSX editor reports "ios", so a Mac editor session uses the iOS folder, which seems a sensible result there. Any other platform gets an empty value back.

Inspector text is typed by hand, so SetIntranetFolder tidies it: surrounding spaces go, backslashes become forward slashes, slashes at either end are stripped and exactly one is put back at the end. An Android field holding " \android\ " becomes "android/", where the present lines would give "win/" whatever anyone wanted. If nothing is left after tidying, the method returns and the default of "win/" stands. That is what keeps existing scenes unchanged, because their new fields start out empty. It also means a field holding only "/" does not select the server root; it counts as not set.

The order in Awake needs some care. I apply the folder after InitLoader, so that if intranet mode was already on and URLs were already handed over, the fresh URLs arrive after the Loader's Init and not before it. If intranet is off, SetIntranetFolder only stores the folder and leaves PLATFORM_SERVER_PATH alone, so waking the component does not overwrite a suffix somebody set directly. If it is on, the suffix is recalculated at once, which covers code that calls SET_Intranet(true) before the component exists.

Two things still have to be checked outside this class. One is that the Loader accepts a second SetServerPath during play; the old comment suggests calling it again is legitimate, but downloads already under way probably finish against the previous URL. The other is the cache: InitLoader points the Loader at one folder regardless of environment, so assets already cached may be reused after a switch. Separating caches per environment is a different decision, and I leave it out.

A test should pin down four things: a toggle before SetServerPath changes only the suffix; a toggle after it hands both URLs to the Loader with the new suffix; repeating the same state makes no further call; and an empty folder field leaves "win/" while " \android\ " on Android gives "android/". The two comments that describe the old ordering rule, in the header and in SET_Intranet, would become false, so the header has to state the new behaviour and the other one goes.

@@ -4,7 +4,8 @@
  * Loader on a cache folder under the data path. The lazy _instance getter creates a host
  * GameObject when none exists, and Awake also sets instance to whichever component wakes.
  * SET_Intranet picks the PLATFORM_SERVER_PATH suffix that SetServerPath adds to both configured
- * asset URLs, so it has to run before SetServerPath for the change to reach the Loader. The two
+ * asset URLs; once SetServerPath has run, a changed suffix is handed to the Loader at once. The
+ * intranet suffix is "win/" unless the Inspector names a folder for the Android or iOS build. The two
  * path getters read a text file in the data folder and return one line, cut at '#' and using
  * forward slashes.
  */
@@ -39,6 +40,10 @@
 		AF_DEMO = state;
 	}
 
+	// Folder on the intranet asset server, always with one trailing slash.
+	private static string intranetServerPath = "win/";
+	// The suffix SetServerPath last handed to the Loader; null until it has run once.
+	private static string loaderServerPath = null;
 	private static bool isIntranet = false;
     public static bool IS_Intranet()
     {
@@ -47,15 +52,43 @@
     public static void SET_Intranet(bool state)
     {
         isIntranet = state;
-        // The suffix is only read when SetServerPath runs, so toggling this later changes nothing
-        // in the Loader until SetServerPath is called again.
+        RefreshServerPath();
+    }
+
+    private static void SetIntranetFolder(string folder)
+    {
+        if (string.IsNullOrEmpty(folder))
+            return;
+
+        // Example: " \android\ " gives "android/"; a value with nothing but slashes or spaces
+        // counts as not set.
+        string name = folder.Trim().Replace("\\", "/").Trim('/');
+        if (name.Length == 0)
+            return;
+
+        intranetServerPath = name + "/";
         if (isIntranet)
         {
-            PLATFORM_SERVER_PATH = "win/";
+            RefreshServerPath();
+        }
+    }
+
+    private static void RefreshServerPath()
+    {
+        if (isIntranet)
+        {
+            PLATFORM_SERVER_PATH = intranetServerPath;
         }
         else
         {
             PLATFORM_SERVER_PATH = "";
+        }
+
+        // Before the first SetServerPath the asset URLs may not be configured yet, so the Loader
+        // is only updated here when it already has a server path and that path is out of date.
+        if (loaderServerPath != null && loaderServerPath != PLATFORM_SERVER_PATH)
+        {
+            SetServerPath();
         }
     }
 
@@ -77,6 +110,10 @@
 
 	public string Editor_ChannelID = "";
 	public string Editor_Domain = "";
+	// Intranet server folders of the Android and iOS builds, for example "android". A build whose
+	// field is left empty uses "win/", like every other platform.
+	public string Intranet_AndroidFolder = "";
+	public string Intranet_IosFolder = "";
 	public static string PLATFORM_PATH = "";
 	public static string PLATFORM_SERVER_PATH = "";
 	public static string APP_PATH_D = "";
@@ -89,6 +126,23 @@
 	public static string OBB_PLATFORM_PATH_D = "";
 
 	private const string configName = "/GameConfig.txt";
+
+	/// <summary>
+	/// The Inspector folder for the running platform, or an empty string if it has no field.
+	/// </summary>
+	private string GetIntranetFolder()
+	{
+		string os = GetOs();
+		if (os == "android")
+		{
+			return Intranet_AndroidFolder;
+		}
+		if (os == "ios")
+		{
+			return Intranet_IosFolder;
+		}
+		return "";
+	}
 
 	/// <summary>
 	/// The OSX editor reports "ios", and any platform not listed, such as Linux, gives "unknown".
@@ -141,6 +195,10 @@
 		// This has to come after APP_PATH_D is set, because the cache folder is built from it;
 		// called earlier, the Loader would get just "cache/".
 		InitLoader();
+
+		// After InitLoader, because this can hand new server URLs to the Loader when intranet mode
+		// was switched on before this component woke.
+		SetIntranetFolder(GetIntranetFolder());
 	}
 
 	public static void InitLoader()
@@ -161,6 +219,7 @@
 	{
 		LoggerHelper.Debug("服务器地址: " + config.assetsURL + PLATFORM_SERVER_PATH);
 		Loader.Instance.SetServerPath(config.assetsURL + PLATFORM_SERVER_PATH, config.assetsURL2 + PLATFORM_SERVER_PATH);
+		loaderServerPath = PLATFORM_SERVER_PATH;
 	}
 
 	public static string GetExportJsonPath()
